When the task log dialog falls behind the worker, its log can come out in the wrong order. A record count that arrives after another message is shown above that message, and the count that belonged there is lost. Someone reading the log of a copy run then sees a finished table with the next table's number against it. The log should always follow the order in which the events were raised. A long run of record counts must still collapse into one refresh, and an update that misses the window must not hold back later ones. Nothing should appear after closing.

The dialog receives its events on the worker thread and shows them on its own. Record events are frequent, so they get special treatment: the newest message and count go into recordMessage and recordCurrent, and recordPending says whether a ShowRecord is already on its way. If it is, the handler stores the values and returns. Everything else goes through Post, which hands each action straight to BeginInvoke.

The weakness lies in how those two paths meet. ShowRecord takes its place in the queue when the first record event posts it, but it reads the fields only when it runs. Any record event raised in between changes what that early call shows, even if another message has been posted since. The position belongs to the first event and the content to the last one.

Take three events that arrive while the UI thread is busy: a record message "Processed records: 500", then a log message "Table copied", then a record message "Processed records: 20" for the next table. The first sets recordPending and posts ShowRecord. The second posts its own action. The third finds recordPending true, so it overwrites recordMessage with the 20 and returns without posting anything.

When the UI thread catches up, ShowRecord runs first and reads "Processed records: 20". After it comes "Table copied". The log now shows 20 above the copied message, and 500 never appears at all. If no further record event follows, that is also how the log stays. The result looks plausible, which makes it worse than an obvious gap: the number is real, but it stands against the wrong table.

The simplest cure would be to post every record event as its own action. The order would then be right, but the existing coalescing would be gone. The comment on recordPending gives the case it exists for: 500 record events before the UI thread catches up post one ShowRecord. I want to keep that property, because the intermediate counts are overwritten on the same line anyway and painting each of them is wasted work.

What I need is coalescing that respects neighbours. A record may replace the update before it only when that update is also a record; as soon as any other message stands between them, the newer record has to become an entry of its own. That rule needs one ordered list that all updates share, so I keep the waiting actions in pending and note in lastIsRecord whether the newest of them is a record.

A smaller variant would give each waiting record its own holder object and have every other event close it. It would fix the order, but it keeps two mechanisms that must agree, and each ordinary message would still cost its own BeginInvoke. Putting the rule into Post covers everything that goes through it. The one-argument form stays for ordinary updates, so its callers need no change, and only OnRecordInserted passes true.

With the same three events, the first adds a record action to pending and posts ShowPending. The second adds its action and sets lastIsRecord to false. The third is a record, but lastIsRecord is false, so it is added as a third entry and replaces nothing. ShowPending then runs them in turn: 500, "Table copied", 20. No second BeginInvoke is needed, because flushPosted is already true.

For 500 record events in a row the outcome is what it is today. The first adds an entry, and each of the other 499 finds lastIsRecord true and replaces the last entry. ShowPending runs one action with the 500th message. If the UI thread takes the list halfway through, lastIsRecord is reset along with it, so the next record starts an entry in the fresh list and cannot touch one that has already been taken.

ShowPending swaps the list and clears both flags inside one lock, then runs the actions outside it. An event that arrives before the swap is in the list being shown; one that arrives after it finds flushPosted false and posts again. Nothing falls between the two. Running the actions without the lock matters too, since otherwise the worker would have to wait while the log box is being updated. The posting itself also stays outside the lock, as it does now.

Failure to post needs more care than before. At present recordPending is set before Post is called, and only ShowRecord clears it. If Post finds no handle, or BeginInvoke throws InvalidOperationException, the flag stays set and later record events never post again. With one flag for all updates, the same slip would silence the whole log. So PostFlush reports whether it got through, and on failure flushPosted goes back to false. The updates stay in the list, and the next event tries again.

For a closed dialog that changes nothing a user can see. The handle check, the IsDisposed check and the catch remain, so an update that arrives late is never shown; at most it sits in a list that goes away with the dialog. One difference I accept is that several actions now share one call, so an exception in one would take the rest of its batch with it. They only set text and progress on controls, so I don't expect that to matter.

ShowRecord now receives its message and count as arguments, and the handler reads both from the event before queuing. That keeps the present behaviour of taking the values when the event arrives, in case the manager reuses its argument object. Two record entries next to each other in time but in different batches still refresh the same last line, because the recordLine logic is untouched. The monitor creates the dialog and attaches OnProgressChanged to its own event, and neither the constructor nor that handler changes its signature. The comments that describe the old fields and the direct hand-over have to follow.

A test should hold the UI thread, raise a record, a log message and another record for the current task, release the thread and compare the text of rtbLog: all three must be there, in that order. A second should raise several records in a row and find only the last message. It is also worth checking that the message after a record starts on its own line, which probably holds already, since recordLine exists to track exactly that open line.

@@ -1,13 +1,14 @@
 /*
  * Shows one task of the monitor: its description, state, progress and the log gathered so far.
  * While it is open it follows the task through the worker manager's events. They arrive on the
- * worker thread, so each one is passed to the dialog's thread with BeginInvoke, never Invoke,
- * because the monitor may hold its lock while raising them. Record events only refresh the one
- * "Processed records" line at the end of the log.
+ * worker thread, so they are queued in order and shown on the dialog's thread with BeginInvoke,
+ * never Invoke, because the monitor may hold its lock while raising them. Record events that
+ * follow each other only refresh the one "Processed records" line at the end of the log.
  */
 namespace Sitecore.DALSALIA.UI.Dialog
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using Sitecore.DALSALIA.UI.Data.Event;
@@ -24,17 +25,23 @@
   {
     private readonly ProgressDatail detail;
     /// <summary>
-    /// Guards recordMessage, recordCurrent and recordPending, which the worker thread writes and
-    /// the UI thread reads.
-    /// </summary>
-    private readonly object recordLock = new object();
-    private string recordMessage;
-    private long recordCurrent;
-    /// <summary>
-    /// True from the moment a ShowRecord is posted until it runs. For example, 500 record events
-    /// before the UI thread catches up post one ShowRecord, which shows only the 500th message.
-    /// </summary>
-    private bool recordPending;
+    /// Guards pending, lastIsRecord and flushPosted, which the worker thread and the UI thread
+    /// both use.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Updates not shown yet, in the order of their events. For example, 500 record events in a
+    /// row before the UI thread catches up leave one entry, which shows only the 500th message.
+    /// </summary>
+    private List<MethodInvoker> pending = new List<MethodInvoker>();
+    /// <summary>
+    /// True while the newest entry of pending is a record update.
+    /// </summary>
+    private bool lastIsRecord;
+    /// <summary>
+    /// True from the moment a ShowPending is posted until it runs.
+    /// </summary>
+    private bool flushPosted;
 
     /// <summary>
     /// True while the last line of the log is the "Processed records" line, which has no line
@@ -164,7 +171,7 @@
     }
 
     /// <summary>
-    /// Keeps only the newest record message; one pending refresh shows it.
+    /// Of the record messages that wait one after another, only the newest is shown.
     /// </summary>
     private void OnRecordInserted(object sender, WorkManagerEventArgs e)
     {
@@ -173,36 +180,14 @@
         return;
       }
 
-      lock (recordLock)
-      {
-        recordMessage = e.Message;
-        recordCurrent = e.TotalCurrent;
-        // A refresh is already queued, so storing the newer values is enough; the queued
-        // ShowRecord will read them.
-        if (recordPending)
-        {
-          return;
-        }
-        recordPending = true;
-      }
-
-      // Posted outside the lock so the worker never holds recordLock while calling into the UI.
-      Post(ShowRecord);
-    }
-
-    private void ShowRecord()
-    {
-      string message;
-      long current;
-      lock (recordLock)
-      {
-        message = recordMessage;
-        current = recordCurrent;
-        // Clearing the flag inside the same lock means any event after this read queues a fresh
-        // refresh instead of being lost.
-        recordPending = false;
-      }
-
+      // Read now, because the update runs later on the UI thread.
+      string message = e.Message;
+      long current = e.TotalCurrent;
+      Post(delegate { ShowRecord(message, current); }, true);
+    }
+
+    private void ShowRecord(string message, long current)
+    {
       // The first record message is appended without a line break; later ones overwrite that same
       // last line.
       if (recordLine)
@@ -253,9 +238,51 @@
     }
 
     /// <summary>
-    /// Events that arrive once the dialog is closed are dropped.
+    /// Queues an update for the UI thread. Events that arrive once the dialog is closed are never
+    /// shown.
     /// </summary>
     private void Post(MethodInvoker action)
+    {
+      Post(action, false);
+    }
+
+    /// <summary>
+    /// A record update replaces the newest waiting update only if that is a record update too, so
+    /// it never moves ahead of another message.
+    /// </summary>
+    private void Post(MethodInvoker action, bool isRecord)
+    {
+      lock (pendingLock)
+      {
+        if (isRecord && lastIsRecord)
+        {
+          pending[pending.Count - 1] = action;
+        }
+        else
+        {
+          pending.Add(action);
+        }
+        lastIsRecord = isRecord;
+        // The ShowPending already posted will take this update too.
+        if (flushPosted)
+        {
+          return;
+        }
+        flushPosted = true;
+      }
+
+      // Posted outside the lock so the worker never holds pendingLock while calling into the UI.
+      if (!PostFlush())
+      {
+        // No ShowPending is coming, so the next event has to try again.
+        lock (pendingLock)
+        {
+          flushPosted = false;
+        }
+      }
+    }
+
+    private bool PostFlush()
     {
       try
       {
@@ -263,11 +290,32 @@
         // between the check and BeginInvoke.
         if (IsHandleCreated && !IsDisposed)
         {
-          BeginInvoke(action);
+          BeginInvoke(new MethodInvoker(ShowPending));
+          return true;
         }
       }
       catch (InvalidOperationException)
       {
+      }
+      return false;
+    }
+
+    private void ShowPending()
+    {
+      List<MethodInvoker> updates;
+      lock (pendingLock)
+      {
+        // Taking the list and clearing the flags inside the same lock means any later event posts
+        // a fresh ShowPending instead of being lost.
+        updates = pending;
+        pending = new List<MethodInvoker>();
+        lastIsRecord = false;
+        flushPosted = false;
+      }
+
+      foreach (MethodInvoker update in updates)
+      {
+        update();
       }
     }
 
